The recorder settings tell the rest of the program whether the acquisition starts with the generator's signal, but say nothing about the other trigger settings. The trigger input, trigger channel and trigger timeout look equally relevant whatever the trigger type is, even in free run, where nothing is waited for. Please let a settings view learn from the recorder settings whether the input and channel matter for the current trigger type, and whether the timeout does, and have both answers follow changes of the type. The settings' values, and how they can be set, must stay as they are.

The recorder settings hold one trigger type and several settings that only mean something for some of its values. Today two parts of that dependency are expressed. `GeneratorTriggerActive` is a transient bool that is true when the type is `Generator`, and `TriggerLevel` and `LevelSlope` get an active rule that holds when the type is `Level`. `TriggerInput`, `TriggerChannel` and `TriggerTimeout` have neither, so anyone presenting them has to work out from the type whether they apply.

That knowledge belongs here, next to the settings. If each view compares the trigger type for itself, the comparisons can drift apart, and a view that forgets one offers a timeout in free run, where there is no trigger to wait for. The generator flag already shows the pattern for this: a transient bool initialised from the type and refreshed from the type's `ValueChanged`. I want two more answers of the same kind, one for the input and channel together, and one for the timeout.

The obvious alternative is to put the three settings into the loop that calls `SetActiveRule`. I decide against it. An active rule works on the setting itself, and it may well affect what readers get from it or whether it can be set while inactive; I would have to check that before relying on it. The recorder's generator code in the user model takes these settings from the measurement's context record, so a change in how the existing settings behave could reach the recording itself. Separate flags leave the settings alone and only add information.

The input and channel share one flag, `TriggerSourceActive`, because together they name one place the trigger is taken from; I see no trigger type for which one would matter without the other. The timeout needs its own, `TriggerTimeoutActive`, because a generator trigger is still a trigger that can be waited for, even though no input is involved.

The conditions need some care with trigger types beyond the three named here. I could define the source flag as true only for `Level`, but the enum probably has further members, such as triggers taken from some other kind of input, and those would silently be reported as having no source. I therefore exclude the two types I know need no input, `FreeRun` and `Generator`, and let everything else count. The timeout flag is simply true for everything but `FreeRun`. If a type is in fact neither, the error is an offered setting that goes unused, which is what happens today anyway.

Two examples show the effect. With the type at `FreeRun`, the present code gives `GeneratorTriggerActive` false and has nothing to say about the input, channel or timeout; with the new flags, the source and the timeout are both reported as not applying. When the type changes to `Generator`, the present handler commits true to `GeneratorTriggerActive` and that is all; the new one commits the same true, then false for the source and true for the timeout. Moving on to `Level` gives false, true and true.

The initial value and the refreshed value should come from the same expression, since the present code already writes the generator comparison twice and three flags would make that six. Small private methods hold each condition, and one method commits all three changes. They are instance methods, because they read `TriggerType` and because `ChangeBatch` is then used in the same way as it is now. The constructor can call them safely: `TriggerType` is already in use there when the first flag is built. The generator flag is still committed first and with the same value, so its listeners see no difference. The three commits are separate, so a listener on the first can briefly see the other two in their old state; a view that binds each flag on its own is not troubled by that.

Both new flags go in through `AddTransient`, as the generator flag does, because they are derived from the type and should not become part of what is saved. I take it from the name and the present use that transient entries are left out of stored settings, which is worth confirming. The context class creates these settings through the parameterless constructor, and that stays the only one it needs. The comments on the input, channel and timeout should point to the flags, so that someone reading a setting finds out when it applies.

A test should build the settings, check that the flags agree with the initial type, then step through `Level`, `Generator` and `FreeRun` and check all three flags after each step. Ending on `FreeRun` matters, because it proves that the flags go back to false and are not only ever raised. It should also set a timeout, an input and a channel before stepping and check that the values survive, since the flags only describe the settings and must never write to them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The settings of a measurement recorder: how it reads, what starts it, the filters it reads
-    /// through and the channels its phase is read against.
+    /// through and the channels its phase is read against. It also tells which of the trigger
+    /// settings apply to the chosen trigger type.
     /// </summary>
     public class MeasurementRecorderSettingsKind : MeasurementSettingsKind
     {
@@ -31,8 +32,10 @@
             PhaseRefChannels = Add(new LookupArrayKind<IntKind, IIntKind_ReadWrite>("PhaseRefChannels", 2, (n, i) => new IntKind(n, 0, 0, null, "Channel")));
             AnalogInputBandwidth = Add(new EnumKind<SignalAnalyzerBandwidthType>("AnalogInputBandwidth", SignalAnalyzerBandwidthType.TrackSetup));
             MaxAnalogInputBandwidth = AddTransient(new DoubleKind("MaxAnalogInputBandwidth", Unit.Hertz, double.MaxValue));
-            GeneratorTriggerActive = AddTransient(new BoolKind("GeneratorTriggerActive", TriggerType.Value == API.TriggerType.Generator));
-            TriggerType.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, TriggerType.Value == API.TriggerType.Generator));
+            GeneratorTriggerActive = AddTransient(new BoolKind("GeneratorTriggerActive", IsGeneratorTriggered()));
+            TriggerSourceActive = AddTransient(new BoolKind("TriggerSourceActive", UsesTriggerSource()));
+            TriggerTimeoutActive = AddTransient(new BoolKind("TriggerTimeoutActive", UsesTriggerTimeout()));
+            TriggerType.ValueChanged += (s, e) => UpdateTriggerStates();
             foreach (ScalarKind kind in new ScalarKind[] { LevelTrigger.TriggerLevel, LevelTrigger.LevelSlope })
                 kind.SetActiveRule(ActiveRuleType.Normal, () => TriggerType.Value == API.TriggerType.Level, TriggerType);
         }
@@ -41,15 +44,24 @@
 
         public EnumKind<TriggerType> TriggerType { get; }
 
-        /// <summary>The input the trigger is taken from (0 = the first).</summary>
+        /// <summary>
+        /// The input the trigger is taken from (0 = the first). Applies only while
+        /// <see cref="TriggerSourceActive"/> is set.
+        /// </summary>
         public IntKind TriggerInput { get; }
 
-        /// <summary>The channel the trigger is taken from (0 = Ch1).</summary>
+        /// <summary>
+        /// The channel the trigger is taken from (0 = Ch1). Applies only while
+        /// <see cref="TriggerSourceActive"/> is set.
+        /// </summary>
         public IntKind TriggerChannel { get; }
 
         public LevelTriggerKind LevelTrigger { get; }
 
-        /// <summary>How long to wait for the trigger.</summary>
+        /// <summary>
+        /// How long to wait for the trigger. Applies only while
+        /// <see cref="TriggerTimeoutActive"/> is set.
+        /// </summary>
         public DoubleKind TriggerTimeout { get; }
 
         /// <summary>Whether the recording stops when a digital input loses lock.</summary>
@@ -79,10 +91,40 @@
         /// <summary>Whether the acquisition starts with the generator's signal.</summary>
         public BoolKind GeneratorTriggerActive { get; }
 
+        /// <summary>Whether the trigger type takes its trigger from an input and channel.</summary>
+        public BoolKind TriggerSourceActive { get; }
+
+        /// <summary>Whether the trigger type has a trigger to wait for.</summary>
+        public BoolKind TriggerTimeoutActive { get; }
+
         /// <summary>Whether the trigger can be a level on an input.</summary>
         public bool IncludeLevelTrigger
         {
             get { return true; }
         }
+
+        private bool IsGeneratorTriggered()
+        {
+            return TriggerType.Value == API.TriggerType.Generator;
+        }
+
+        // The generator gives its own trigger, so no input is involved.
+        private bool UsesTriggerSource()
+        {
+            return UsesTriggerTimeout() && !IsGeneratorTriggered();
+        }
+
+        private bool UsesTriggerTimeout()
+        {
+            return TriggerType.Value != API.TriggerType.FreeRun;
+        }
+
+        /// <summary>Brings the trigger states in line with the trigger type.</summary>
+        private void UpdateTriggerStates()
+        {
+            ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, IsGeneratorTriggered()));
+            ChangeBatch.Commit(new ScalarChange(TriggerSourceActive, UsesTriggerSource()));
+            ChangeBatch.Commit(new ScalarChange(TriggerTimeoutActive, UsesTriggerTimeout()));
+        }
     }
 }
